When the dispose callback or one registered resource throws during disposal, every resource still waiting its turn is dropped without being disposed, so one faulty resource can leak connections or handles belonging to the others. An owner that passes a task-returning callback should be able to choose, at construction, that every registered resource gets its disposal attempt whatever fails before it. Failures must still reach the caller: a lone failure as the original exception, several together as one AggregateException in the order they happened. Owners that do not ask for this keep today's stop-at-first-failure behaviour.

The disposal sequence awaits _disposeCore and then pops resources off _disposables one at a time, awaiting DisposeAsync on each. Nothing in that stretch catches anything, so the first exception leaves the loop, and the comment above it says so openly: if one throws, the rest are skipped and then cleared. An exception from the callback is harsher still, since the loop is never entered and no resource is disposed at all.

For some owners that is a sensible rule, because a callback that failed halfway may leave state that later disposals depend on. For an owner whose resources are independent of each other it is only a leak. Such an owner has no good remedy from outside: it would have to wrap each resource in something that swallows errors, and then the failure would be hidden from whoever disposes the owner. The choice belongs where the order of disposal is decided.

I want this to be opt-in. Always continuing would be simpler, but it would change which resources get touched after a failure and which exception type can come out, and existing owners may rely on both. So the two-argument constructor taking Func<Task> stays and forwards false to a new three-argument one, which stores the choice in a readonly field. I prefer that to a settable property, because the policy should be settled before any resource is registered and should not shift while disposal is running. A separate overload, rather than an optional parameter on the existing constructor, also keeps the old signature available to already compiled callers.

Inside the sequence, the callback and each resource get their own try, with a catch filtered on the field. When the field is false the filter rejects the exception, so it travels on exactly as it does now, with its own type, and the loop stops at the same point. When the field is true the exception goes into a list and the work continues. One body of code then serves both modes, with no second copy of the loop to keep in step.

Take resources A, B and C registered in that order, with B throwing. C is popped first and disposed, then B throws. Under the present lines A is never attempted and the caller gets B's exception. With the new choice switched on, C, B and A are all attempted, and B's exception is rethrown afterwards. If the callback throws X and B throws Y, the present lines surface X with none of the three resources touched; the new lines attempt all three and then throw an AggregateException holding X and Y in that order.

Reporting needs some care. A lone failure should look the same as today, so I rethrow it through ExceptionDispatchInfo, which preserves the original stack trace and spares callers who catch a specific type from unwrapping anything. Only when two or more have been collected does an AggregateException make sense, because picking one would lose the others. Both throws come before the trace message saying the object is disposed, so that message still appears only after a clean run. They also stay inside the surrounding try, so whatever cleanup follows a failure today should follow these as well.

A few edges follow from this. A callback that throws before returning its task is caught just like one whose task faults, since the call itself sits inside the try. A cancellation exception counts as a failure like any other. A resource that never completes still holds up the ones after it; this is about failures, not timeouts. The comment about skipped resources becomes only half true, so it has to mention the exception to the rule.

Tests should pin both modes. With the default, a throwing B leaves A undisposed and surfaces B's exception. With the choice on, they should check the order C, B, A, the same exception instance for a single failure, the contents and order of the aggregate for a callback failure plus a resource failure, and that a run without failures throws nothing. It is also worth checking that Disposed completes after an aggregated failure.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +32,7 @@
         private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
 
         private readonly Func<Task> _disposeCore;
+        private readonly bool _disposeAllResources;
         private readonly string _objName;
         /// <summary>
         /// Only the call that raises this from 0 to 1 disposes; any nonzero value makes
@@ -53,7 +56,18 @@
         }
 
         public Disposer(object obj, Func<Task> disposeCore)
-        {
+            : this(obj, disposeCore, false)
+        {
+        }
+
+        /// <summary>
+        /// When disposeAllResources is true, a failure of the callback or of a resource does not
+        /// stop the remaining resources from being disposed. A single failure is rethrown as is
+        /// afterwards; several are thrown together as an AggregateException.
+        /// </summary>
+        public Disposer(object obj, Func<Task> disposeCore, bool disposeAllResources)
+        {
+            _disposeAllResources = disposeAllResources;
             _obj = obj;
             // The name is captured now because _obj is cleared at the end of disposal, while logs
             // and ObjectDisposedException still need it.
@@ -100,15 +114,41 @@
                     {
                         Log.TraceFormat("Disposing {0}", _objName);
 
-                        await _disposeCore();
+                        // Stays empty unless _disposeAllResources is set; otherwise the filters
+                        // below let every exception through.
+                        var failures = new List<Exception>();
+                        try
+                        {
+                            await _disposeCore();
+                        }
+                        catch (Exception ex) when (_disposeAllResources)
+                        {
+                            failures.Add(ex);
+                        }
 
                         // Popping is last-in-first-out, so resources go in reverse order of
                         // AddResource; if one throws, the rest are skipped here and then cleared
-                        // in finally.
+                        // in finally, unless _disposeAllResources is set.
                         IAsyncDisposable disposable;
                         while (_disposables.TryPop(out disposable))
                         {
-                            await disposable.DisposeAsync();
+                            try
+                            {
+                                await disposable.DisposeAsync();
+                            }
+                            catch (Exception ex) when (_disposeAllResources)
+                            {
+                                failures.Add(ex);
+                            }
+                        }
+
+                        if (failures.Count == 1)
+                        {
+                            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                        }
+                        if (failures.Count > 1)
+                        {
+                            throw new AggregateException(failures);
                         }
                         Log.TraceFormat("{0} disposed", _objName);
                         _disposed.TrySetResult();
